`riftdn gen <seed> [floor]` tries the dungeon generator on one seed at a time. That cannot show how often generation falls back to the fixed layout, how long it usually takes, or which seeds give extreme layouts. We want `riftdn sweep <seed> <count> [floor]`, which runs consecutive seeds without building anything and prints a summary: fallback share and seeds, plus the range of time, size and layout figures, each extreme tied to its seed. It must limit how long it freezes the game and say where to continue. Help, options and usage should list it; `gen` stays as it is.

The `riftdn` command has a generator test today, and its shape is fixed by the help text: `gen <seed> [floor]`, described as running the generator only. One seed goes in and the lines for that seed come out. That suits looking closely at one layout, but it is the wrong size for the questions that come up when templates or rules change, such as whether fallbacks became more common or some seeds became slow. Those are questions about a population of seeds, and answering them now means typing the command over and over and keeping the tally by hand.

The need is therefore for aggregation, not for more detail per seed. I want one command that walks a run of consecutive seeds, keeps only counters and ranges, and names the seeds worth a closer look. `gen` then remains the tool for that closer look, and the two fit together: the sweep finds the seed and `gen` explains it.

I considered stretching `gen` with a trailing count. The floor is already optional in that position, so a count would force the floor to be written every time, and any extra argument somebody passes today would take on a meaning. A keyword in the seed position, as in `gen sweep`, would sit where seed text is parsed, and I would have to be sure the parser never accepts a word. A separate first-level subcommand avoids both problems, and the dispatch switch is already built around exactly that kind of branch.

Take `riftdn sweep 1 100 2` as an example. Under the present lines `sweep` matches no case, so it reaches the default branch, which prints the long usage line followed by the warning. Under the new lines it reaches `RunSweep`, which parses 1 as the first seed, 100 as the count and 2 as the floor, and passes floor index 1 to the generator for seeds 1 to 100 unless the time limit ends it sooner. `riftdn gen 1 2` still goes to `RunGen` with the same arguments as before.

The main risk is the freeze. A console command probably runs on the game's main thread, so every generated seed adds to one long frame. I bound this in two ways. The count is limited to 500, and the loop also stops starting new seeds once the summed generation time reaches 5000 ms. A count limit alone is not enough, because the cost per seed depends on the machine and on how many attempts the generator needs.

The time limit is tested before each seed, so the total can pass 5000 ms by the length of the last seed. I accept that, since interrupting a generation halfway would need cooperation from the generator. When the limit cuts the run short, the output says how many seeds were done and prints the exact command for the remainder. If 200 of 500 seeds starting at 1 on floor 1 were finished, it suggests `riftdn sweep 201 300 1`.

The other end of the range needs care too. Seeds are ints, so a start close to the top plus a large count would wrap to negative values. With a start of 2147483600 and a count of 100, the start is greater than `int.MaxValue - count`, so the count becomes 48 and the last seed is exactly 2147483647. The comparison is written so that it cannot overflow itself, and the first summary line shows the range that really ran.

Fallback results have to be kept apart from successes. A fallback has no generated layout worth measuring, so rooms, path lengths, radius and hashes are collected only from seeds that succeeded. Its time does count, however, because failing every attempt is probably the slowest path and is exactly what the timing range should expose. If every seed falls back, the layout figures are left out altogether, which also means no average is ever divided by zero.

Up to ten fallback seeds are listed by number and any further ones are only counted, so a badly broken template set does not flood the console. The line points to `gen` on the same floor for the reason, because repeating each reason in the summary would bury the totals. If the generator returns null, its data failed to load; no later seed would fare better, so the sweep reports that and ends without a summary.

For the figures I use a small private accumulator, `SweepStat`, which holds the minimum, maximum and sum and remembers the seed behind each extreme. Loose local variables would need five per figure across eight figures, which invites copy mistakes. With values 300, 200 and 200 for seeds 1, 2 and 3, it reports a minimum of 200 at seed 2, an average of 233.3 and a maximum of 300 at seed 1. The strict comparisons mean the earliest seed wins a tie, so repeated runs name the same seed for the layout figures.

I also count distinct layout hashes among the successes. If neighbouring seeds collapse into the same layout, every other figure can look healthy while the variety is gone, and a single `gen` call cannot reveal that. The set stores the hash as text in the same sixteen-digit form that `RunGen` uses for its anchor hash, which keeps the printed form and the comparison in step.

The remark that floor 2 and above is generated without the lower floor's forbidden circle applies equally to a sweep, since it goes through the same generator. I move that sentence into a constant used by both commands, with identical wording, so that whoever finishes that wiring has one text to retire. The comment on the floor limit also has to say that it now serves both subcommands.

A subcommand nobody can discover is of little use, so the registered help text, the option list and the default usage line all gain `sweep`. The other entries there keep their wording and order. The sweep needs neither a dungeon arena nor admin rights, because it only computes locally and sends no request; the overview at the top of the file mentions it alongside the single-seed run.

A test should pin the argument bounds first: counts of 0 and 501 and a floor of 5 give usage, while 1, 500 and floor 4 are accepted. It should then cover the start near `int.MaxValue`, a range made only of fallbacks, the listing at ten and eleven fallbacks, and the accumulator's tie rule. I still have to check that `GenerateMeasured` keeps nothing large alive between calls, and that the first seed's time is not inflated by one-off loading. If it is, the maximum will point at the starting seed, and running the same range a second time should make that plain.

@@ -2,7 +2,7 @@
  * Implements the single "riftdn" console command used to test dungeon arenas. Run reads the second
  * argument as a subcommand and does one of two things. It either changes local selection statics
  * (layout, floors, build mode, tint, environment) or passes control to helpers for budget, seed,
- * generator, room, door, trap and lever/portal work. Selection changes only apply to the next
+ * generator (one seed or many), room, door, trap and lever/portal work. Selection changes only apply to the next
  * dungeon arena on this client, so most replies add the shared Warning. Commands that act on a
  * live arena first find the local room controller, then check admin status and slot membership,
  * then send a request RPC that the host applies. A Harmony postfix on FejdStartup.Awake registers
@@ -32,8 +32,17 @@
             "WARNING: local-only, single-client measurement. Other clients do not receive this "
             + "selection, so the dungeon layout/mode can mismatch between clients (layout hash "
             + "check arrives in M3b). Do not change it during multiplayer.";
-        // gen 하위 명령이 받는 최대 층.
+        // gen·sweep 하위 명령이 받는 최대 층.
         private const int MaxGenFloor = 4;
+        // sweep 하위 명령이 한 번에 받는 최대 시드 수.
+        private const int MaxSweepSeeds = 500;
+        // sweep의 생성 시간 합계 상한(ms). 넘으면 다음 시드를 시작하지 않고 그때까지의 결과를 보고한다.
+        private const double MaxSweepMs = 5000.0;
+        // sweep이 번호를 적어 주는 폴백 시드의 최대 개수(나머지는 수만 센다).
+        private const int MaxSweepListed = 10;
+        // 2층 이상을 생성기만으로 돌릴 때 붙이는 안내문(gen과 sweep이 함께 쓴다).
+        private const string GenUpperFloorNote =
+            "floor 2+ is generated without the lower floor's boss forbidden circle (not wired yet).";
         // trap 하위 명령 안내문(Run과 각 진입 검사가 같은 문구를 보이도록 한 곳에 둔다).
         private const string TrapUsage = "Usage: riftdn trap status | list [roomId] | goto <cut>"
             + " | hit <cut> | sink <platform> | pgoto <pendulum> | phit <pendulum> | epoch"
@@ -49,11 +58,11 @@
         {
             new Terminal.ConsoleCommand(
                 "riftdn",
-                "layout <test|full|seed> | floors <key,key,...> | floor <n> | mode <tiles|combined|mesh> | tint <floor 0-1> <wall 0-1> | env <name|list|off|auto> | budget | seed | gen <seed> [floor] - dungeon geometry budget test (LOCAL ONLY, single-client measurement; layouts can mismatch between clients) / seed shows the current dungeon seed (admin) / gen runs the generator only / zone <status|clear|gather <sec>|hold <sec>> tests the room controller (clear is admin only) / door <status|open|close|auto <key|id>> tests door sync (open/close/auto are admin only) / lever toggles the lever, bosskill sets the next-floor portal (admin only) / trap <status|list|goto|hit|sink|epoch|log> tests spike pits and platforms (goto/hit/sink/epoch are admin only) / portal status prints lever and portal state / zone log <on|off> toggles room report log / floors seed,test = floor 1 generated + floor 2 fixed (for the floor move test)",
+                "layout <test|full|seed> | floors <key,key,...> | floor <n> | mode <tiles|combined|mesh> | tint <floor 0-1> <wall 0-1> | env <name|list|off|auto> | budget | seed | gen <seed> [floor] | sweep <seed> <count> [floor] - dungeon geometry budget test (LOCAL ONLY, single-client measurement; layouts can mismatch between clients) / seed shows the current dungeon seed (admin) / gen runs the generator only / sweep runs the generator only on consecutive seeds and prints a summary (the game freezes meanwhile) / zone <status|clear|gather <sec>|hold <sec>> tests the room controller (clear is admin only) / door <status|open|close|auto <key|id>> tests door sync (open/close/auto are admin only) / lever toggles the lever, bosskill sets the next-floor portal (admin only) / trap <status|list|goto|hit|sink|epoch|log> tests spike pits and platforms (goto/hit/sink/epoch are admin only) / portal status prints lever and portal state / zone log <on|off> toggles room report log / floors seed,test = floor 1 generated + floor 2 fixed (for the floor move test)",
                 args => Run(args),
                 optionsFetcher: () => new List<string>
                 {
-                    "layout", "floors", "floor", "mode", "tint", "env", "budget", "probe", "seed", "gen", "zone", "door", "lever", "bosskill", "portal", "trap",
+                    "layout", "floors", "floor", "mode", "tint", "env", "budget", "probe", "seed", "gen", "sweep", "zone", "door", "lever", "bosskill", "portal", "trap",
                 });
         }
 
@@ -286,6 +295,10 @@
                     RunGen(t, args);
                     break;
 
+                case "sweep":
+                    RunSweep(t, args);
+                    break;
+
                 case "zone":
                     RunZone(t, args);
                     break;
@@ -308,7 +321,7 @@
                 default:
                     // Reached by an empty or unknown subcommand. It prints the usage line followed
                     // by the warning.
-                    t.AddString("Usage: riftdn layout <test|full|seed> | riftdn floors <seed,key,...|key,key,...> | riftdn lever | riftdn bosskill | riftdn portal status | riftdn floor <n> | riftdn mode <tiles|combined|mesh> | riftdn tint <floor> <wall> | riftdn env <name|list|off|auto> | riftdn budget | riftdn probe | riftdn seed | riftdn gen <seed> [floor] | riftdn zone <status|clear|gather <sec>|hold <sec>> | riftdn door <status|open|close|auto <key|id>> | riftdn trap <status|list|goto|hit|sink|epoch|log>");
+                    t.AddString("Usage: riftdn layout <test|full|seed> | riftdn floors <seed,key,...|key,key,...> | riftdn lever | riftdn bosskill | riftdn portal status | riftdn floor <n> | riftdn mode <tiles|combined|mesh> | riftdn tint <floor> <wall> | riftdn env <name|list|off|auto> | riftdn budget | riftdn probe | riftdn seed | riftdn gen <seed> [floor] | riftdn sweep <seed> <count> [floor] | riftdn zone <status|clear|gather <sec>|hold <sec>> | riftdn door <status|open|close|auto <key|id>> | riftdn trap <status|list|goto|hit|sink|epoch|log>");
                     t.AddString(Warning);
                     break;
             }
@@ -512,7 +525,103 @@
             // Hashes are printed as 16 hex digits so two runs of the same seed can be compared
             // exactly.
             t.AddString($"lever branch: length={m.BranchLength} m rooms={m.BranchRooms} trapAnchors={m.BranchTrapAnchors} swapRooms={m.BranchSwapRooms} leverPortal={m.LeverPortalDist} m anchorHash={m.AnchorHash:x16}");
-            if (floor > 1) t.AddString("floor 2+ is generated without the lower floor's boss forbidden circle (not wired yet).");
+            if (floor > 1) t.AddString(GenUpperFloorNote);
+        }
+
+        // 연속한 시드 여러 개로 생성기만 돌려 요약한다(던전은 짓지 않는다).
+        // 폴백 비율과 생성 시간, 구조 수치의 범위를 보여 주고 극값에는 그 시드를 함께 적는다.
+        private static void RunSweep(Terminal t, Terminal.ConsoleEventArgs args)
+        {
+            int floor = 1;
+            if (args.Length < 4
+                || !Gen.DungeonSeedRules.TryParseSeed(args[2], out var first)
+                || !int.TryParse(args[3], out var count) || count < 1 || count > MaxSweepSeeds
+                || (args.Length >= 5 && (!int.TryParse(args[4], out floor) || floor < 1 || floor > MaxGenFloor)))
+            {
+                t.AddString($"Usage: riftdn sweep <seed 1..{int.MaxValue}> <count 1..{MaxSweepSeeds}> [floor 1..{MaxGenFloor}] - run the generator only on consecutive seeds (no dungeon is built)");
+                return;
+            }
+            // Cuts the range short at int.MaxValue so that first + done never wraps.
+            if (first > int.MaxValue - count) count = int.MaxValue - first + 1;
+
+            var time = new SweepStat();
+            var attempts = new SweepStat();
+            var rooms = new SweepStat();
+            var mainPath = new SweepStat();
+            var deadEnds = new SweepStat();
+            var loops = new SweepStat();
+            var branch = new SweepStat();
+            var radius = new SweepStat();
+            var hashes = new HashSet<string>();
+            var listed = new List<string>();
+            int done = 0, fallbacks = 0;
+            // The time limit is checked before each seed, so the last one may run past it.
+            while (done < count && time.Sum < MaxSweepMs)
+            {
+                int seed = first + done;
+                var gen = DungeonGenResource.GenerateMeasured(seed, floor - 1, out var genMs);
+                if (gen == null) { t.AddString("Generator data failed to load (see BepInEx log)."); return; }
+                done++;
+                time.Add(seed, genMs);
+                // A fallback counts toward the time but has no generated layout to measure.
+                if (gen.Fallback)
+                {
+                    fallbacks++;
+                    if (listed.Count < MaxSweepListed) listed.Add(seed.ToString());
+                    continue;
+                }
+                var m = gen.Meta;
+                attempts.Add(seed, m.Attempt);
+                rooms.Add(seed, gen.Rooms.Count);
+                mainPath.Add(seed, m.MainPathLength);
+                deadEnds.Add(seed, m.DeadEndCount);
+                loops.Add(seed, m.CycleCount);
+                branch.Add(seed, m.BranchLength);
+                radius.Add(seed, gen.Layout.Shape.BoundingRadius);
+                hashes.Add($"{m.LayoutHash:x16}");
+            }
+
+            int generated = done - fallbacks;
+            t.AddString($"sweep seeds={first}..{first + done - 1} floor={floor} tplHash={DungeonGenResource.TplHashText}: generated={generated} fallback={fallbacks} ({100.0 * fallbacks / done:0.#}%) distinctLayouts={hashes.Count}");
+            if (done < count)
+                t.AddString($"stopped after {time.Sum:0} ms with {done}/{count} seeds done. Continue with: riftdn sweep {first + done} {count - done} {floor}");
+            if (fallbacks > 0)
+                t.AddString("fallback seeds: " + string.Join(", ", listed)
+                    + (fallbacks > listed.Count ? $" and {fallbacks - listed.Count} more" : "")
+                    + $" (see the reason with riftdn gen <seed> {floor})");
+            t.AddString(time.Format("time ms"));
+            if (generated > 0)
+            {
+                t.AddString(attempts.Format("attempt"));
+                t.AddString(rooms.Format("rooms"));
+                t.AddString(mainPath.Format("mainPath m"));
+                t.AddString(deadEnds.Format("deadEnds"));
+                t.AddString(loops.Format("loops"));
+                t.AddString(branch.Format("lever branch m"));
+                t.AddString(radius.Format("radius m"));
+            }
+            if (floor > 1) t.AddString(GenUpperFloorNote);
+        }
+
+        // sweep의 수치 하나에 대한 최소·평균·최대와 극값이 나온 시드.
+        private sealed class SweepStat
+        {
+            private int _n, _minSeed, _maxSeed;
+            private double _min, _max;
+            internal double Sum { get; private set; }
+
+            internal void Add(int seed, double value)
+            {
+                // Strict comparisons keep the earliest seed when values tie.
+                if (_n == 0 || value < _min) { _min = value; _minSeed = seed; }
+                if (_n == 0 || value > _max) { _max = value; _maxSeed = seed; }
+                Sum += value;
+                _n++;
+            }
+
+            // Only meaningful after at least one Add.
+            internal string Format(string name) =>
+                $"{name}: min={_min:0.#} (seed {_minSeed}) avg={Sum / _n:0.#} max={_max:0.#} (seed {_maxSeed})";
         }
 
         // 함정 콘솔(현재 들어가 있는 던전 아레나에서만).
